A PivotLines server cannot serve any pivot lines today: asking it for its count, an item, its default member or an enumerator always fails with E_NOTIMPL, even when the host already holds a perfectly good PivotLines collection. Please make it possible to create the server over such an existing collection, so that those four requests are answered from it, live. Bad indexes should fail the way the collection itself fails. Application, Creator, Parent and release_ should stay unimplemented. A server created without a collection must behave exactly as it does now.

PivotLinesServer registers the PivotLines interface, so a COM client can reach it and call its members, but there is nothing behind them. The header says it plainly: there are no fields, and all eight members throw a ComException with the E_NOTIMPL code. For a collection that is a hard stop. getCount does not even report zero, getItem and get_Default ignore their Variant, and get_NewEnum throws instead of handing out an IUnknown. The cause is simply that the object has no lines to talk about and no way to be given any.

A host that wants to expose pivot lines therefore has to subclass the server and override every collection member by hand, even when it already has an object that implements PivotLines and could answer each question. That is repetitive, and it is easy to leave one of the four out, which gives a client that can count lines but not walk them. The gap is in this class's own job, so I want to close it here.

The plan is a second constructor that takes the CoClassMetaInfo and a PivotLines source. It passes the meta info to the base, keeps the source in a private readonly field, and registers the same interface literal as before. The four collection members check that field first. If it is set, they answer from it; if it is null, control falls through to the existing throw, which I leave where it is, with the same code.

I considered taking an array of PivotLine objects instead. That would let the server own its contents, but then getItem would have to interpret the Variant itself: numeric kinds, strings, missing values, and whether counting starts at zero or one. It would also need an enumerator built from scratch for get_NewEnum. An existing PivotLines object already settles all of that, and its members have exactly the signatures needed here. Forwarding the Variant untouched means the server invents no indexing rule of its own.

A setter was the other candidate. It would allow a source to be attached after creation, but a client could then see E_NOTIMPL at one moment and real lines the next, depending on timing. With a readonly field the choice is fixed for the life of the object. If the class factory creates servers through the one-argument constructor, which is probably the case but should be checked, a small subclass can keep that constructor shape and pass its own source up to the new one.

Take a source holding three lines. Under the present code getCount on the server throws a ComException built from -2147467263, whatever the host holds. With the new constructor getCount returns the Int32 that the source returns, so a value of 3. If a line is then added to the source, the next call reports 4, because nothing is copied or remembered. A server built without a source still throws with -2147467263 on the very same call.

For lookups, suppose a client passes a Variant holding 2. Today getItem never reads it and throws. With a source, the same Variant object goes to the source's getItem and the PivotLine it returns comes straight back. If the Variant holds 99 and the source rejects it, the source's exception travels to the caller unchanged. I deliberately do not catch it or turn it into E_NOTIMPL, since that would tell a client that lookup is unsupported when only the index is wrong.

get_Default deserves a separate decision. It could call the source's own get_Default, but I route it through this object's getItem instead. A subclass that overrides getItem, say to wrap each line, then gets the same answer from both members without a second override. That routing happens only when a source is present. Without one, get_Default keeps throwing on its own, so a subclass that overrides only getItem today sees no difference in its default member.

Enumeration does not share that property. get_NewEnum returns the source's enumerator, so the objects it yields are the source's own, and a subclass that wraps lines in getItem has to override get_NewEnum too. I think that is acceptable and state it in the comment. Building an enumerator over getItem would need the indexing knowledge I am avoiding. How references on the returned IUnknown are counted on the way out is up to the dispatch layer, and is still worth checking with a real client.

The other four members stay as they are on purpose. Forwarding getParent or getApplication would claim that the served object sits where the source sits, which is not something the server can know. release_ is the more dangerous one: passing it on would let a client drop a reference that belongs to whoever supplied the source. Its comment compares it with the other members, which stops being accurate once some of them can succeed, so I reword it to say that the source's references are left alone.

A null source passed to the new constructor means the same as no source, and the constructor comment says so. The header needs rewriting because its claims about having no fields and about all eight members throwing no longer hold. The comments over get_Default, get_NewEnum and getCount make similarly absolute claims and need to describe both cases. Registration still uses the PivotLines literal, so the interface offered to clients is not widened by the extra constructor.

Tests should use a small fake PivotLines that records its calls. With it as source, they should pin that getCount returns the fake's own Int32, that getItem and get_Default both reach the fake's getItem with the identical Variant, that get_NewEnum returns the fake's enumerator, and that an exception from the fake arrives untouched. They should also pin that release_, getApplication, getCreator and getParent throw E_NOTIMPL without touching the fake. Finally, a server with no source, and one given null, should throw E_NOTIMPL from all eight members.

@@ -1,9 +1,13 @@
 /*
- * Serves the PivotLines interface as a COM IDispatch object. The constructor passes the
+ * Serves the PivotLines interface as a COM IDispatch object. Each constructor passes the
  * CoClassMetaInfo to the IDispatchServer base and then registers the PivotLines interface type.
- * With no fields there is no shared state. All eight members throw a ComException carrying the
- * E_NOTIMPL code, and the static constructor runs the base class's __clinit once before the first
- * instance.
+ *
+ * A server created over a source collection answers get_Default, get_NewEnum, getItem and
+ * getCount from that collection, live and without copying it. A server created without one throws
+ * a ComException carrying the E_NOTIMPL code from those four members. The members release_,
+ * getApplication, getCreator and getParent throw that exception in both cases.
+ *
+ * The static constructor runs the base class's __clinit once before the first instance.
  */
 using System;
 using ikvm.@internal;
@@ -15,6 +19,22 @@
 	})]
 	public class PivotLinesServer : global::com.jniwrapper.win32.com.server.IDispatchServer, global::excel.excel.PivotLines
 	{
+		// The collection whose lines are served, or null when this server has no lines to offer.
+		private readonly global::excel.excel.PivotLines lines;
+		
+		// Creates a server over an existing collection. The source is only read: its references
+		// stay with whoever supplied it, and it must remain usable for as long as clients may call
+		// this server. Passing null gives the same server as the one-argument constructor.
+		//
+		// A subclass that has to keep the one-argument shape can pass its own source up to here.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PivotLinesServer(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi, global::excel.excel.PivotLines source) :
+				base(ccmi)
+		{
+			lines = source;
+			registerMethods(ClassLiteral<global::excel.excel.PivotLines>.Value);
+		}
+		
 		// base(ccmi) must finish before registerMethods is called on the base part. The class
 		// literal keeps the registered interface fixed at PivotLines for subclasses too.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -30,8 +50,9 @@
 			registerMethods(ClassLiteral<global::excel.excel.PivotLines>.Value);
 		}
 		
-		// release_ produces no UInt32. Every call throws the same ComException as the other
-		// members.
+		// release_ produces no UInt32, with or without a source collection. It is not passed on,
+		// because a client of this server must not drop a reference that belongs to the supplier
+		// of the source.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(46)]
 		public virtual global::com.jniwrapper.UInt32 release_()
@@ -72,24 +93,37 @@
 				_e);
 		}
 		
-		// get_Default and getItem are typed to return a PivotLine but never build one. Their
-		// Variant argument is not read, so every index, key or null leads to the same throw.
+		// get_Default and getItem never build a PivotLine or read their Variant argument
+		// themselves. With a source collection the argument is handed on as it is; without one,
+		// every index, key or null leads to the same throw.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(79)]
 		public virtual global::excel.excel.PivotLine get_Default(global::com.jniwrapper.win32.automation.types.Variant v)
 		{
+			if (lines != null)
+			{
+				// Goes through getItem so that an override there covers the default member too.
+				return getItem(v);
+			}
+			
 			// E_NOTIMPL
 			int _e = -2147467263;
 			throw new global::com.jniwrapper.win32.com.ComException(
 				_e);
 		}
 		
-		// get_NewEnum throws instead of returning an IUnknown, so a caller gets the exception in
-		// place of any enumerator object.
+		// get_NewEnum returns the enumerator of the source collection, which yields the source's
+		// own lines and does not pass through getItem. Without a source a caller gets the exception
+		// in place of any enumerator object.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(87)]
 		public virtual global::com.jniwrapper.win32.com.IUnknown get_NewEnum()
 		{
+			if (lines != null)
+			{
+				return lines.get_NewEnum();
+			}
+			
 			// E_NOTIMPL
 			int _e = -2147467263;
 			throw new global::com.jniwrapper.win32.com.ComException(
@@ -100,18 +134,30 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(96)]
 		public virtual global::excel.excel.PivotLine getItem(global::com.jniwrapper.win32.automation.types.Variant v)
 		{
+			if (lines != null)
+			{
+				// The source decides which indexes are valid; its exceptions reach the caller as
+				// they are.
+				return lines.getItem(v);
+			}
+			
 			// E_NOTIMPL
 			int _e = -2147467263;
 			throw new global::com.jniwrapper.win32.com.ComException(
 				_e);
 		}
 		
-		// getCount throws rather than reporting a size, so no Int32, not even zero, is ever
-		// returned from this collection.
+		// getCount asks the source collection on every call, so it follows later changes there.
+		// Without a source it throws rather than reporting a size, not even zero.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(104)]
 		public virtual global::com.jniwrapper.Int32 getCount()
 		{
+			if (lines != null)
+			{
+				return lines.getCount();
+			}
+			
 			// E_NOTIMPL
 			int _e = -2147467263;
 			throw new global::com.jniwrapper.win32.com.ComException(
